Looking up the adjustments of a dispatch fails as soon as one of its rows holds a deductible or includable amount of 100000 or more, and the caller gets null instead of the totals. Amounts that size are ordinary in some currencies. Such dispatches should return their sums like any other, with amounts still kept to five decimal places and smaller dispatches giving the same figures as today.

The query casts AJUSTE_A_DEDUCIR and AJUSTE_A_INCLUIR to decimal(10, 5) on every row and then sums the results. Ten digits in total with five after the point leaves five before it, so the largest amount a row can carry is 99999.99999. Anything above that makes the cast fail, execution goes to the catch, and the method's summary says that an error means null. The limit comes only from the type written in the query; nothing in the notion of an adjustment asks for it.

The limit applies to each row, not to the total, which makes the failure look erratic. Two rows deducting 60000 and 70000 both fit, and SQL Server widens the result of SUM on a decimal to 38 digits, so they give 130000.00000 today. A single row deducting 150000.25 fails, and it takes the whole dispatch with it, including the other column and every small row. With decimal(28, 5) the first case still gives 130000.00000 and the second gives 150000.25000.

I keep the scale at five and widen only the precision. Dropping the cast would be shorter, but it would let the column's own type decide both the rounding and the type that comes back, and totals that are right today could shift. With the scale fixed, an amount of 12.3456789 is still taken as 12.34568 before it is summed. I choose 28 digits because that leaves 23 before the point and any single amount of that type still fits in a .NET decimal. Going to 38 would allow row values that the database accepts and the client type cannot hold.

Both columns need the same treatment, since one oversized amount in either is enough to lose the result. The type is spelled out twice inside one long string, so I give it a single private constant that both casts use; the two sides then cannot drift apart. The constant is joined into the text at compile time and the dispatch still travels as a parameter. The column aliases stay exactly as they are, because the code that reads the row probably looks the sums up by those names. The comment that describes the five-digit limit has to change with the query.

An amount with more than 23 integer digits, or one that cannot be converted at all, still fails as before, which seems right for data that broken. A test should pin down a dispatch with one row at 100000 or above in each column, one at 99999.99999, and one with more than five decimals to hold the rounding. The existing test and example both ask for dispatch 24001IC04000101A; if its rows fit the old type, its figures stay the same.

@@ -15,6 +15,10 @@
 {
     public static class ITEMS_ARTICULOSDA
     {
+        // SQL type given to each adjustment amount before it is summed. The scale of 5 sets the
+        // rounding of every row, so changing it changes the totals. The precision of 28 leaves 23
+        // integer digits and keeps any single amount within the range of System.Decimal.
+        private const string TIPO_SQL_AJUSTE = "decimal(28, 5)";
 
         /// <summary>
         /// Returns null on error; otherwise it returns an object even when nothing matches, because
@@ -38,11 +42,17 @@
                             command.Connection = connection;
                             command.CommandType = System.Data.CommandType.Text;
 
-                            // Each column is cast to decimal(10,5) before summing, so values are
-                            // kept to five decimal places and at most five integer digits; a value
-                            // that does not fit makes the cast fail, and execution goes to the
-                            // catch.
-                            string sqlText = "SELECT SUM(CAST(AJUSTE_A_DEDUCIR AS decimal(10, 5))) AS AJUSTE_A_DEDUCIR,    SUM(CAST(AJUSTE_A_INCLUIR AS decimal(10, 5))) AS AJUSTE_A_INCLUIR FROM         ITEMS_ARTICULOS WHERE     (IDN_DESPACHO = @despacho)";
+                            // Each column is cast to TIPO_SQL_AJUSTE before summing, so every row
+                            // is rounded to five decimal places and may have up to 23 integer
+                            // digits. The limit applies to each row, not to the total: one value
+                            // that does not fit makes the whole query fail, and execution goes to
+                            // the catch.
+                            string sqlText =
+                                "SELECT " +
+                                "SUM(CAST(AJUSTE_A_DEDUCIR AS " + TIPO_SQL_AJUSTE + ")) AS AJUSTE_A_DEDUCIR, " +
+                                "SUM(CAST(AJUSTE_A_INCLUIR AS " + TIPO_SQL_AJUSTE + ")) AS AJUSTE_A_INCLUIR " +
+                                "FROM ITEMS_ARTICULOS " +
+                                "WHERE (IDN_DESPACHO = @despacho)";
 
                             command.CommandText = sqlText;
                             // A null dispatch is sent as an empty string, which gives an object
